When a balance payment gets no response, the screen only receives the same general timeout signal as every other server call, so it cannot tell that this payment's outcome is unknown. Callers should be able to react to that case specifically, with existing callers unaffected.

PayOrderByBalanceAsync treats a null response as a timeout and fires the inherited TimeoutCallback, which takes no arguments. The header comment says all four server methods share that pattern, so whoever handles the signal cannot tell which call went unanswered. For a balance payment this matters: a missing reply leaves it open whether the server has already taken the money, and the sensible reaction is probably to check the order, not to offer a plain retry. CommonOrderWebActivity uses one view model for creating orders, paying by balance and fetching pre-orders, so the ambiguity is real there.

I want the caller to be able to hand in a timeout handler for this one call, as an optional last parameter called payTimeoutCallback. Passing a code through TimeoutCallback would mean changing an inherited member that other view models probably rely on. Remembering the last operation in a field would break the header's promise that no state is kept between calls. I leave the other three server methods alone, because an unanswered balance payment is the case where the caller most needs to know.

The supplied handler takes the place of the shared one and does not run in addition to it; otherwise the user could see two competing messages. With PayOrderByBalanceAsync(7, "A100", callback) and a null response, TimeoutCallback fires today and still fires afterwards. With a handler as fourth argument, which the present signature does not accept, the same null response runs only that handler. If neither is set, nothing happens, as now.

The existing three-argument call in the activity still compiles, though assemblies that call this method need rebuilding because its signature grows. The header comment's sentence on timeouts also has to mention the exception. Tests should pin down that a null response runs only the supplied handler, that leaving it out falls back to TimeoutCallback, and that a non-null response triggers neither.

@@ -1,7 +1,8 @@
 /*
  * Wraps payment-related server calls and one local lookup, each reporting its result through a
  * callback supplied by the caller. The four server methods share one pattern. A null response
- * counts as a timeout and fires the inherited TimeoutCallback. Any non-null response goes
+ * counts as a timeout and fires the inherited TimeoutCallback, except that PayOrderByBalanceAsync
+ * fires the caller's own timeout handler instead when it was given one. Any non-null response goes
  * unchanged to the caller's callback. An exception thrown while the call is being issued goes to
  * ErrorCallback with code -1. No state is kept between calls, so the methods can be used in any
  * order.
@@ -138,17 +139,24 @@
             }
         }
 
-        public void PayOrderByBalanceAsync(int cardid, string orderId, Action<ResponseData<bool>> callback)
+        public void PayOrderByBalanceAsync(int cardid, string orderId, Action<ResponseData<bool>> callback, Action payTimeoutCallback = null)
         {
             // Sends cardid and orderId to PayOrderByBalance. The callback receives the server's
             // ResponseData<bool> untouched, so it must check both the flag and any error code.
+            // A missing response leaves it unknown whether the balance was charged. A caller that
+            // wants to handle that case itself passes payTimeoutCallback, which then runs instead
+            // of the shared TimeoutCallback for this call only.
             try
             {
                 ServiceClient.Current.PayOrderByBalance(cardid, orderId, (obj) =>
                 {
                     if (obj == null)
                     {
-                        if (TimeoutCallback != null)
+                        if (payTimeoutCallback != null)
+                        {
+                            payTimeoutCallback();
+                        }
+                        else if (TimeoutCallback != null)
                         {
                             TimeoutCallback();
                         }
